The process-wide rights object can only ever be filled in. Once the host has loaded one user's rights, nothing can take them away again. After a logout, or before switching firm, every ADM__ key keeps answering with the previous user's flags. The host also cannot ask whether rights are loaded at all, or for which user and firm. Open forms keep the rights object they read when they were built and never learn that the rights changed. We need to be able to revoke all rights, query the current state, and be told whenever the rights change.

Prawa is a singleton returned by PodlaczInstancje. Its only state is the dictionary listaPraw, which starts empty. Wczytaj runs W_UZYTK_PRAWA_DRZEWO for a user and firm, builds a fresh dictionary from the rows, and swaps it in at the end. Each ADM__ property calls Odczytaj, which returns the stored Prawo for its key or a new all-false Prawo when the key is missing. The only transitions the class offers are "empty" and "loaded for someone". The comment on PodlaczInstancje even says rights are revoked only until the first Wczytaj.

That leaves a gap in the object's own job. When the host logs a user out, the dictionary still holds that user's rows. For example, suppose ADM__SL_PRAW came back with ODCZYT 'T' for user A in firm X. After logout, prawa.ADM__SL_PRAW.Odczyt is still true, and stays true until some other Wczytaj succeeds. The only way to blank the rights today would be to call Wczytaj with a user that has no rows, which is a workaround, not an operation. The host also has no way to tell whether the object was ever loaded, or whose rights it currently holds. That matters when the host switches firm and wants to know whether a reload is due.

The third part is about consumers. The forms read a property once and keep the result. The list forms assign prawa.ADM__SL_OPCJI, ADM__UZYTKOWNICY and so on to PanelPrzyciski.KluczPrawa. The configuration and user forms copy Wykonanie straight into Enabled. Because Wczytaj replaces the whole dictionary instead of mutating the Prawo objects, a form opened before a reload keeps the old object. Its buttons never reflect the new rights. Nothing tells the form that it should read the property again.

So the feature has three small, tightly related pieces on the singleton. First, a public method OdbierzWszystkie that empties the rights. Second, read-only state: CzyWczytane, plus IdUzytkownika and IdFirmy for the user and firm whose rights are held. Third, an event Zmienione raised whenever the rights change, whether through Wczytaj or OdbierzWszystkie. All three live in the class that owns listaPraw, because only it knows when the dictionary is swapped.

I considered making Wczytaj mutate the existing Prawo objects in place, so that references held by forms update by themselves. That does not work for keys that had no row. Odczytaj hands out a new throwaway Prawo for those, and the dictionary keeps no reference to it, so there is nothing to update later. It would also blur the clean all-at-once swap Wczytaj does now. An event is simpler and honest: the objects are snapshots, and the class comment says so.

Wczytaj keeps its failure behaviour. The new dictionary is assigned only after the reader loop finishes. If the procedure throws, control leaves through the finally block before the assignment. I put the new state updates and the event after the assignment, so a failed load changes nothing: the old rights, the old CzyWczytane and the old identifiers all stay, and no event fires. The Wczytaj comment gains a sentence saying exactly that.

OdbierzWszystkie installs a new empty dictionary rather than clearing the existing one. That way a reader that fetched the old dictionary mid-call is not disturbed, and it mirrors how Wczytaj swaps. It sets CzyWczytane to false and both identifiers to Guid.Empty, then raises the event. I raise the event even if nothing was loaded. A listener can then treat every Zmienione as "re-read your rights" without special cases, and a redundant refresh is harmless.

The event goes through a small private helper that copies the delegate to a local before invoking it. That is the usual pattern to avoid a race between the null check and the call. It is raised on the calling thread, which for the host is normally the UI thread that logs in or out. If a subscriber throws, the exception leaves Wczytaj or OdbierzWszystkie, but only after the new state is in place. The object stays consistent either way. I would rather let that surface than swallow it, since the file does no exception swallowing elsewhere.

The backing field for CzyWczytane cannot be called wczytane, because Wczytaj already has a local by that name. Shadowing would compile but read badly. I use czyWczytane, wczytanyUzytkownik and wczytanaFirma, so none of them collide with the Wczytaj parameters idUzytkownika and idFirmy either.

Nothing existing changes shape. The ADM__ properties, Odczytaj, the constructor and PodlaczInstancje behave exactly as before. Every current caller still compiles and still gets an all-false Prawo before loading and the loaded flags after. Two comments need mending. PodlaczInstancje claims rights are revoked only until Wczytaj, which is no longer the whole truth. The class comment gains a note that the returned Prawo objects are snapshots to re-read on Zmienione.

A test should pin down the following:
- A fresh instance reports CzyWczytane false and Guid.Empty identifiers.
- After OdbierzWszystkie following a load, every ADM__ property is all false, CzyWczytane is false, the identifiers are empty, and Zmienione fired once.
- A successful Wczytaj sets the identifiers to the passed user and firm and fires the event once.
- A Wczytaj that throws leaves the previous flags, state and identifiers intact without firing the event.

For example, load user A in firm X, then call OdbierzWszystkie. Today ADM__SL_PRAW.Odczyt would still be true. With the change it is false, IdFirmy is Guid.Empty, and any subscribed form re-reads its KluczPrawa.

@@ -20,11 +20,36 @@
 	/// <summary>
 	/// Prawa zalogowanego użytkownika w firmie (jedna instancja na proces). Każda właściwość ADM__...
 	/// to prawo do operacji o tym KLUCZU w drzewie praw; klucz bez wiersza nie daje żadnego prawa.
+	/// Zwrócony obiekt Prawo to stan z chwili odczytu; po zdarzeniu Zmienione należy pobrać go ponownie.
 	/// </summary>
 	public class Prawa
 	{
 		Dictionary<string, Prawo> listaPraw;
+		bool czyWczytane;
+		Guid wczytanyUzytkownik = Guid.Empty;
+		Guid wczytanaFirma = Guid.Empty;
 		static Prawa prawa;
+
+		/// <summary>
+		/// Zgłaszane po każdej zmianie praw (udane Wczytaj, OdbierzWszystkie). Formularze powinny wtedy
+		/// ponownie pobrać właściwości ADM__..., bo wcześniej pobrane obiekty Prawo się nie zmieniają.
+		/// </summary>
+		public event EventHandler Zmienione;
+
+		/// <summary>
+		/// Czy prawa zostały wczytane i nie odebrano ich później.
+		/// </summary>
+		public bool CzyWczytane { get { return czyWczytane; } }
+
+		/// <summary>
+		/// Użytkownik, którego prawa są wczytane; Guid.Empty gdy prawa nie są wczytane.
+		/// </summary>
+		public Guid IdUzytkownika { get { return wczytanyUzytkownik; } }
+
+		/// <summary>
+		/// Firma, w której wczytano prawa; Guid.Empty gdy prawa nie są wczytane.
+		/// </summary>
+		public Guid IdFirmy { get { return wczytanaFirma; } }
 
 		private Prawa()
 		{
@@ -32,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Zwraca jedyną instancję; do czasu Wczytaj wszystkie prawa są odebrane.
+		/// Zwraca jedyną instancję; do czasu Wczytaj (oraz po OdbierzWszystkie) wszystkie prawa są odebrane.
 		/// </summary>
 		public static Prawa PodlaczInstancje()
 		{
@@ -46,6 +71,7 @@
 		/// <summary>
 		/// Wczytuje prawa użytkownika w firmie przez W_UZYTK_PRAWA_DRZEWO (wywołuje host po zalogowaniu).
 		/// Flagi 'T'/'N' wiersza o danym KLUCZU stają się prawem tego klucza.
+		/// Po udanym wczytaniu zgłasza Zmienione; przy błędzie dotychczasowe prawa zostają bez zmian.
 		/// </summary>
 		public void Wczytaj(SqlConnection polaczenie, Guid idUzytkownika, Guid idFirmy)
 		{
@@ -85,6 +111,30 @@
 					polaczenie.Close();
 			}
 			listaPraw = wczytane;
+			czyWczytane = true;
+			wczytanyUzytkownik = idUzytkownika;
+			wczytanaFirma = idFirmy;
+			PowiadomOZmianie();
+		}
+
+		/// <summary>
+		/// Odbiera wszystkie prawa (np. przy wylogowaniu lub przed zmianą firmy);
+		/// do ponownego Wczytaj każdy klucz zwraca prawo bez żadnych uprawnień. Zgłasza Zmienione.
+		/// </summary>
+		public void OdbierzWszystkie()
+		{
+			listaPraw = new Dictionary<string, Prawo>();
+			czyWczytane = false;
+			wczytanyUzytkownik = Guid.Empty;
+			wczytanaFirma = Guid.Empty;
+			PowiadomOZmianie();
+		}
+
+		void PowiadomOZmianie()
+		{
+			EventHandler zdarzenie = Zmienione;
+			if (zdarzenie != null)
+				zdarzenie(this, EventArgs.Empty);
 		}
 
 		Prawo Odczytaj(string klucz)
